The garden play-through builds the seed bag and water pot locked, with their drag script and collider off, and the comments say the controller should unlock each one only when the step before it is done. Nothing checks this. The test drops these tools at the right moments and never asks whether they were usable, or whether they stayed unusable before their turn. A controller that unlocked everything at start, or never locked the water pot, would still pass. The tests should confirm when each tool becomes usable and that a locked tool leaves the pots alone.

The Tool helper builds every garden tool with a dragPlanting component and a BoxCollider2D. Both are enabled according to the ready flag, and only "tool" is built ready. The comment inside it states the intent: the seed bag and water pot start off, and the play-through expects the controller to make each one usable once the step before it is done. The play-through then uses Scene.Drop and Scene.Hold on the seed bag and water pot at the points where they should already be unlocked. It never looks at whether they are enabled.

So the locking is stated but not tested. If the controller enabled both tools in Awake, every assertion in TheGardenPlaysThroughToTheNextLevel would still hold, because the test only moves each tool when its turn comes. The same is true if the controller forgot to disable the water pot between steps. The only lock-related check is Assert.Null(seeds.GetComponent<dragPlanting>()) at the end of seeding. That covers removal, not the point at which a tool becomes usable.

I want a small readiness check that every assertion can share. It needs both parts of what Tool sets up: the dragPlanting must exist and be enabled, and the BoxCollider2D must be enabled. I check the collider too because a tool with its drag script on but its collider off still cannot be picked up by a pointer. The check also has to cope with the seed bag after seeding, when dragPlanting is gone. So it treats a missing component as not ready instead of dereferencing null. I put it next to Tool as a static helper, because it reads exactly what Tool writes.

I could compare enabled flags inline at each step. But each step would need the same two GetComponent calls and a null guard, and the lines would be long enough to hide which tool is being checked. A one-word helper reads like the comments: Ready(seeds) is false here, true there.

In the play-through the checks go at the natural boundaries. After the first frame, the tool is ready and the seed bag and water pot are not. This pins down that Awake leaves the built state alone, or at least does not unlock the later tools. After the first pot gets clay, with trolly clay at 0.83, the seed bag must still be locked, because the clay step covers both pots. After the second pot, with the clay count at 3 and the arrow on the seed bag at (-5.72, -1.96), the seed bag is ready and the water pot is still locked. After seeding both pots, with the arrow on the water pot, the water pot is ready. Taken together, these show that each unlock happens exactly when the arrow moves to that tool.

After seeding I do not check whether the tool is still ready. The lines around that point say nothing about what the controller does with it, and I only want to pin down what the comments promise. The seed bag is already covered there by Assert.Null, and the helper would give false for it anyway.

The comments around those steps need to match. The second-round comment ends with the tool parked near (-4.8, -2.81). I extend it to say that the seed bag, and not yet the water pot, becomes usable. The seeding comment ends with the arrow moving to the water pot, and it should now also say the water pot becomes usable. The file header lists what each test does and should mention the new one.

Readiness flags show the unlock timing, but not that a locked tool does nothing. For that I add a third test. It builds the garden, runs one frame, and before any clay is dug drops the seed bag and then the water pot onto the first pot. With the collider off, the simulated press should find nothing to pick up. The seed bag should stay near where Tool built it at (-5.72, -2.96), and the water pot near (0.28, -3.3). The animated seed bag, built inactive, should stay hidden.

To show the pot itself is untouched, I let 210 frames pass. That is the same number the play-through waits after watering. I then check that plantPot1 is still 0 tall (it is built at 0.8 by 0) and that clayPot1 is still at the half scale it was built with. I also check that the arrow still points at the tool at x -4.7, within ArrowAt's band of 0.31 below and 0.001 above -2.5. I deliberately do not assert on the "watr" particle system. It is created with a bare AddComponent, and whether it plays on its own before watering is a default I would rather not rest a test on. The plant pot's height is a direct result of watering and is enough.

For a concrete comparison, take a controller that enables every tool in Awake. Today the play-through passes with it. With the new lines it fails at the first frame, because Ready(seeds) is true where false is expected. The third test also fails, because the seed bag is picked up, moves to the pot and shows seedBagAnimated. Now take a controller that unlocks the seed bag after the first pot of clay. Today it passes. With the new lines it fails at the assertion right after trolly clay reads 0.83.

One edge case is shared state. The new test calls Scene.Load("Gardening") through Garden, as the other tests do. It asserts nothing about StaticVariables, so whatever the play-through leaves in ClayCollectedTrollyNumber or wateringNumber cannot affect it. The other is Unity's deferred destruction of components. The existing Assert.Null after 70 frames already relies on the seed bag's dragPlanting reading as null by then, and my helper gets the same result through its null check.

No other part of the file changes. Garden, Tool, Part, ArrowAt and TrollyClay keep their signatures, and the decoration test is left alone. The new helper is static and private to this class and the new test is a method of this class, so nothing elsewhere needs to know about them.

@@ -5,7 +5,8 @@
  * Awake. The first test then digs clay into both pots, seeds them and waters them, in that order,
  * and expects the arrow to point at each next target. The second test checks decorations that
  * carry the Drag script: their sorting order on drop, clamping while held, and where a released
- * decoration settles.
+ * decoration settles. The third test checks that the seed bag and water pot, still locked before
+ * any clay is dug, leave the pots untouched when dropped on them.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,14 @@
         // pots and the trolly instead of colliding with them.
         tool.GetComponent<BoxCollider2D>().isTrigger = true;
     }).gameObject;
+
+    // A tool is usable when its drag script is present and enabled and its collider is on. A tool
+    // whose dragPlanting has been removed, like the seed bag after seeding, counts as not ready.
+    static bool Ready(GameObject tool)
+    {
+        var drag = tool.GetComponent<dragPlanting>();
+        return drag != null && drag.enabled && tool.GetComponent<BoxCollider2D>().enabled;
+    }
 
     static gardenController Garden()
     {
@@ -109,6 +118,9 @@
         Player.Frame();
         Assert.False(garden.nextbutton.activeSelf);
         ArrowAt(-4.7f, -2.5f);
+        Assert.True(Ready(tool));
+        Assert.False(Ready(seeds));
+        Assert.False(Ready(water));
         Player.Frame(15);
         Assert.InRange(GameObject.Find("Arrow").transform.position.y, -2.8f, -2.6f);
 
@@ -133,10 +145,12 @@
         Assert.Equal(1, garden.clayPot1.transform.localScale.y);
         Assert.False(garden.toolMudAnimated.activeSelf);
         Assert.Equal(0.83f, TrollyClay(garden));
+        // One pot of clay is not the whole step, so the seed bag stays locked.
+        Assert.False(Ready(seeds));
 
         // In the second round the trolly height falls while the drop is under way and ends at 0.66
         // after the second pot. The clay count is then expected at 3, with the tool parked near
-        // (-4.8, -2.81).
+        // (-4.8, -2.81), and the seed bag, but not yet the water pot, becomes usable.
         Scene.Drop(tool, trolly);
         Assert.True(garden.toolmudStatic.activeSelf);
         Assert.InRange(TrollyClay(garden), 0.67f, 0.82f);
@@ -147,10 +161,12 @@
         Assert.Equal(3, StaticVariables.ClayCollectedTrollyNumber);
         Scene.Near(-4.8f, -2.81f, tool.transform.position);
         ArrowAt(-5.72f, -1.96f);
+        Assert.True(Ready(seeds));
+        Assert.False(Ready(water));
 
         // Each pot is seeded in turn: the animated bag shows during a drop and is gone 70 frames
         // on. After both pots, the bag is back near (-5.844, -2.758) without its dragPlanting
-        // script, and the arrow moves to the water pot.
+        // script, the arrow moves to the water pot and the water pot becomes usable.
         Scene.Drop(seeds, pot1);
         Assert.True(garden.seedBagAnimated.activeSelf);
         Player.Frame(70);
@@ -160,6 +176,7 @@
         Scene.Near(-5.844f, -2.758f, seeds.transform.position);
         Assert.Null(seeds.GetComponent<dragPlanting>());
         ArrowAt(0.28f, -2.3f);
+        Assert.True(Ready(water));
 
         // Watering is a press on the water pot and then a hold over a pot. The arrow steps to that
         // pot and the water particles play. 210 frames later that pot has grown and its flower is
@@ -240,4 +257,32 @@
         Scene.Drop(bird, new Vector3(6, 0));
         Scene.Near(6, 0, bird.transform.position);
     }
+
+    [Fact]
+    public void LockedToolsLeaveThePotsAloneBeforeTheirTurn()
+    {
+        var garden = Garden();
+        GameObject seeds = garden.seedBagStatic, water = garden.waterPot;
+        Vector3 pot1 = GameObject.Find("plant-pot-1").transform.position;
+        Player.Frame();
+        Assert.False(Ready(seeds));
+        Assert.False(Ready(water));
+
+        // Before any clay is dug, dropping the seed bag or the water pot on a pot picks nothing
+        // up: each stays where it was built and the seed bag animation stays hidden.
+        Scene.Drop(seeds, pot1);
+        Player.Frame();
+        Assert.False(garden.seedBagAnimated.activeSelf);
+        Scene.Near(-5.72f, -2.96f, seeds.transform.position);
+        Scene.Drop(water, pot1);
+        Player.Frame();
+        Scene.Near(0.28f, -3.3f, water.transform.position);
+
+        // 210 frames on, the pot has not grown, its clay pot is still at half scale and the arrow
+        // still points at the tool.
+        Player.Frame(210);
+        Assert.Equal(0, garden.plantPot1.GetComponent<SpriteRenderer>().size.y, 3);
+        Assert.Equal(0.5f, garden.clayPot1.transform.localScale.y);
+        ArrowAt(-4.7f, -2.5f);
+    }
 }
